The single-column parts label subreport prints exactly one label for every row it loads for a work order and line. A shop that tags both the part and its box, or keeps one label on the paperwork, has to run the whole report again and sort the sheets by hand.

Let the code that creates the subreport ask for a number of copies of each label, with the copies of one label printed together. Anything that does not ask keeps getting one label per row, as today. A count below one should be refused with a clear error.

The subreport takes a work order and a line number, loads a table for them in DataInitialize, puts a filter and a sort on the table's default view and binds that view. The report engine then walks the bound rows, so the number of labels is simply the number of rows in the view. The two constructor arguments decide which rows are loaded, and nothing here lets a caller say how many times a row should appear.

The need follows from what a label is for. One row describes one part on one line, but the part may be boxed, or a second label may belong on the paperwork. Today the only way to get two is to run the report twice, and then the duplicates come out as two separate sets that someone has to pair up. Copies that come out next to each other are the useful result, so the order matters as much as the count.

Since the label count equals the bound row count, the smallest sound change is to bind more rows. I keep the load, the filter and the sort as they are and decide only at the last step what goes into DataSource. With one copy the answer is the same default view that is bound now. With more, it is the view of a second table in which every row of the first view stands several times in a row.

I consider driving the repetition from the FetchData event or by replaying the detail section. That would mean steering the engine's row cursor while it also advances through a bound source, and how those two interact in this version would have to be checked. Repeating the data before it is bound avoids the question: the engine sees an ordinary view, and text boxes that fill from their columns find the same column names on the copies as on the first label.

The copies have to be read from the view and not from the table. GetFilterString and GetSortString feed the view only, and the comment above those lines says that dtReportData keeps every loaded row. If I copied from the table, a filter added later would work with one copy and silently stop working with two. Reading the view in its own order and adding each row several times before moving on keeps the sort and puts the copies side by side, so the second table needs no sort of its own.

How to build the second table deserves some care. Clone looks like the natural call, but it carries over the primary key and unique constraints along with the columns. Whether the repository's table has such a key still has to be checked, and if it has one, the second copy of the first row would fail with a constraint error. I therefore create a plain table and give it only the column names and types. That is all the binding needs, and it accepts equal rows. Values go across through ItemArray, so nulls travel as they are.

For the caller's side I choose a settable property with a starting value of one. The constructor keeps its two string parameters, which matters because the single-column labels report and the Avery 5163 and 5963 report both create this subreport with a work order and a line number. They compile unchanged and, as they never set a count, they take the path that binds the default view itself. A third constructor parameter would also work, but a copy count is not a query key, and a property leaves that distinction visible.

Take a line whose view holds two rows, A and then B. The present lines bind A, B and print two labels, and no caller can alter that. With the new lines and no count set, the bound view is again A, B. With a count of three, the bound rows are A, A, A, B, B, B, so six labels come out and each group of three is already together.

The other end is a line with no rows. Repeating an empty view gives a table that has its columns but no rows, whatever the count is, so the engine meets an empty source just as it does now. Whatever the report does for missing data should therefore probably behave the same, and that is worth one check with a count above one.

A count of zero or less has no sensible meaning for a caller who has just asked for labels. Treating it as one would hide a mistake, and treating it as none would quietly print nothing. I let the setter throw ArgumentOutOfRangeException, so the fault shows at the line that passes the bad number and not later inside a report run. I set no upper limit, since nothing in this code suggests where one should lie.

Timing is the one trap for a caller. The count is read once, when DataInitialize binds the rows, so setting it after the subreport has started has no effect on that run. Assigning it straight after construction is early enough, and I state this in the property's documentation. Two comments also need attention: the file header says that the default view is what gets bound, and the comment at the binding says the same, so both have to mention the repeated rows.

A test should pin down four things. With no count set, DataSource is the default view of the loaded table and the row count is unchanged. With a count of two and rows A and B, the order is A, A, B, B, including when the loaded table has a primary key. An empty result stays empty with a count of two. Setting zero or a negative number throws, and the count that was set before it still stands, because the check comes before the assignment.

@@ -1,7 +1,8 @@
 /*
  * Prints the label rows for one work order and line number. The constructor only stores the two
  * keys. DataInitialize creates the language service and repository, loads the table for those
- * keys, applies the filter and sort strings to its default view, and binds that view. Bound text
+ * keys, applies the filter and sort strings to its default view, and binds that view, or a table
+ * that repeats each of its rows when CopiesPerLabel is above one. Bound text
  * boxes fill from their DataField columns, and detail_Format replaces each caption with translated
  * text plus a " #" or ":" suffix and formats the invoice date box. When the query yields no rows,
  * NoData hides the detail section.
@@ -26,11 +27,14 @@
         private DataTable dtReportData;
         private IReportRepository db;
         private torbeLia.LanguageService langService;
+        // One label per row unless the caller asks for more.
+        private int copiesPerLabel = 1;
         #endregion
 
         /// <summary>
         /// Both keys go to the repository query unchanged; lineNumber comes from the master row's
-        /// first field and may be an empty string.
+        /// first field and may be an empty string. The number of labels printed per row is not a
+        /// key and is set separately through CopiesPerLabel.
         /// </summary>
         public srPartsLabels_Paper1Column(string workOrder, string lineNumber)
         {
@@ -38,6 +42,31 @@
             this.workOrder = workOrder;
             this.lineNumber = lineNumber;
         }
+
+        #region Properties
+
+        /// <summary>
+        /// How many times each label is printed; the copies of one label follow each other. The
+        /// value is read when the rows are bound in DataInitialize, so it must be set before the
+        /// report runs.
+        /// </summary>
+        public int CopiesPerLabel
+        {
+            get
+            {
+                return this.copiesPerLabel;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CopiesPerLabel must be at least 1.");
+                }
+                this.copiesPerLabel = value;
+            }
+        }
+
+        #endregion
 
         #region Event Handlers
 
@@ -56,9 +85,9 @@
                 // dtReportData keeps every loaded row.
                 this.dtReportData.DefaultView.RowFilter = GetFilterString();
                 this.dtReportData.DefaultView.Sort = GetSortString();
-                // Binding the view instead of the table is what makes the filter and sort reach
-                // the printed rows.
-                base.DataSource = this.dtReportData.DefaultView;
+                // The printed rows are taken from the view instead of the table, which is what
+                // makes the filter and sort reach them, also when each label is repeated.
+                base.DataSource = GetPrintView();
             }
             catch (Exception)
             {
@@ -130,6 +159,37 @@
             PageSettings.Orientation = PageOrientation.Portrait;
         }
 
+        private DataView GetPrintView()
+        {
+            if (this.copiesPerLabel == 1)
+            {
+                return this.dtReportData.DefaultView;
+            }
+            return RepeatRows(this.dtReportData.DefaultView, this.copiesPerLabel);
+        }
+
+        private DataView RepeatRows(DataView source, int copies)
+        {
+            // Only column names and types are taken over. Cloning the table would also bring its
+            // keys and unique constraints, which reject a second copy of a row.
+            DataTable repeated = new DataTable();
+            foreach (DataColumn column in source.Table.Columns)
+            {
+                repeated.Columns.Add(column.ColumnName, column.DataType);
+            }
+
+            // All copies of a row are added before the next row, so they print together and the
+            // order of the source view is kept.
+            foreach (DataRowView rowView in source)
+            {
+                for (int i = 0; i < copies; i++)
+                {
+                    repeated.Rows.Add(rowView.Row.ItemArray);
+                }
+            }
+            return repeated.DefaultView;
+        }
+
         private string GetFilterString()
         {
             return "";
